Directory download and directory upload take the same seven inputs, yet the provider spells out everything about them separately for each direction. The two handlers read the connection and both paths with matching statements, and the two designer descriptions repeat every definition in full, differing only in which path is listed first. A change to a title, a comment or a required flag has to be made twice, and the two actions drift apart if one place is forgotten. Each shared input should be stated once, with no difference for existing workflows, the designer or subclasses.

The two handlers, ActionDirectoryDownload and ActionDirectoryUpload, do the same work up to their last statement. Each builds a MyFTP through GetMyFTPFromParamters, reads RemotePath, reads LocalPath, and then calls one method on the MyFTP object with the two strings, remote first. The only thing that really belongs to a direction is the name of that final call. Everything before it is a copy, and a comment in the download handler even has to explain that the upload handler uses the same argument order.

The descriptions repeat more. FormatDirectoryUpload lists Protocol, Username, Password, Port, Host, LocalPath and RemotePath as full object initialisers, and its own summary says these are the same seven definitions as in FormatDirectoryDownload with the paths the other way round. So the code already admits that there is one set of inputs, but keeps it in two places and relies on a comment to hold them together.

That is a maintenance problem and not a present fault: both actions describe themselves consistently today. The risk lies in the next change. Suppose someone rewords the Port comment, "If not set, will be detected automatically", in the upload list only. The upload step would then show the new wording and the download step the old one, for an input that means the same thing in both. Nothing in the compiler would object, because each list is valid on its own.

The Name values make drift worse than cosmetic. A definition's Name comes from HelperEnum.GetName on a ParametersDirectoryFTPProvider member, and the handlers look values up by the same members. If one list lost an input while its handler still read it, the designer would probably stop offering something the action needs. Having a single list beside a single reading routine makes that mismatch much harder to create.

For the handlers I want one private method, RunTransfer, which takes the parameter dictionary and a delegate for the final call. It builds the MyFTP, reads both paths, and invokes the delegate with all three. The download handler passes a lambda that calls DirectoryDownload, and the upload handler one that calls DirectoryUpload. Action<MyFTP, string, string> is part of the standard library, and a lambda whose body is a single call fits it whether or not the MyFTP method returns a value.

I considered a boolean for the direction, with an if inside the shared method. It would work, but then each handler would say true or false where it could name the operation it performs, and the shared method would have to know about both. With the delegate, the public handlers still read as what they are: one downloads, the other uploads.

The order of evaluation has to survive. At present the connection is read first, then RemotePath, then LocalPath, and only afterwards does MyFTP get asked to copy anything. If several inputs are bad at once, that order decides which failure the workflow sees. RunTransfer keeps exactly this sequence, and the lambda creates no work of its own before it is invoked, so whatever is thrown today is thrown at the same point and is not wrapped in anything.

For the descriptions, I turn the existing download list into a private FormatTransfer with two arguments, firstPath and secondPath, used by the last two definitions. The connection definitions stay as they are, so the Protocol dropdown, the Port comment and the required flags are not rewritten at all. FormatDirectoryDownload passes RemotePath then LocalPath, and FormatDirectoryUpload passes LocalPath then RemotePath. That expresses the one real difference between them in the calls themselves.

The tempting shortcut is to let FormatDirectoryUpload call FormatDirectoryDownload and swap the last two entries. I don't want that, because both methods are public and virtual. A subclass that overrides the download description would then silently alter the upload description too, which does not happen now. Going through a private method keeps the two overridable methods independent of each other. The same reasoning applies to the handlers, where neither should call the other.

I also leave out a further helper that would build a plain text definition from a name and a flag. It would shorten the list again, but Port carries a Comment that the other text inputs do not set, so the helper would need either an optional argument or a special case. Assigning Comment explicitly where it is currently left alone might also matter, depending on how CodeActionParameterDefinition initialises it. Once only a single list remains, the gain is too small to justify that question.

A concrete run shows that nothing moves. With RemotePath set to "/in", LocalPath set to "data" and a valid connection, the download handler today ends in DirectoryDownload("/in", "data"). Afterwards RunTransfer reads the same two strings and the lambda makes the identical call. For upload with the same dictionary, the result is DirectoryUpload("/in", "data") both before and after, with the remote path still in front although the files travel the other way.

On the description side, FormatDirectoryUpload returns seven entries today, and the last two are built from LocalPath and then RemotePath. With firstPath equal to LocalPath and secondPath equal to RemotePath, the shared method yields the same two in the same positions, with the same titles from CamelCasingToPhrase, text type and required flag. FormatDirectoryDownload ends in RemotePath and then LocalPath, as it does now. Each call still constructs a fresh list, so a caller that modifies what it receives cannot affect the other action or a later call.

Outside this class, FTPProvider creates the provider with its parameterless constructor and keeps it in a public field; that keeps compiling and behaving the same, since no public signature changes. The comments do need attention. The opening description says that a handler itself builds the MyFTP and reads the paths, which would no longer be accurate, and the summaries of the two format methods should say what each one now contributes, namely the path order.

Tests should pin the parts that sharing could disturb. One compares the two descriptions entry by entry: the first five must agree in name, title, type, required flag and comment, and the last two must be the paths in opposite order. Another overrides FormatDirectoryDownload in a subclass and checks that the upload description is unaffected. For the handlers, the useful case is a dictionary that lacks both paths, which should fail on RemotePath first in both directions, provided GetParameter rejects a missing value, which still has to be checked.

@@ -2,10 +2,12 @@
  * Exposes two workflow actions that copy a whole directory between the local machine and a remote
  * server, one in each direction. The constructor registers each action handler in Actions and a
  * matching parameter-description method in ActionsFormats, keyed by the same
- * ActionsDirectoryFTPProvider values. At run time a handler builds a fresh MyFTP from the step's
- * parameter dictionary through GetMyFTPFromParamters, reads the remote and local paths, and passes
- * both to MyFTP. No state is kept between calls, because each invocation creates its own MyFTP
- * object. The condition and async registration steps run but add nothing.
+ * ActionsDirectoryFTPProvider values. At run time both handlers go through RunTransfer, which builds
+ * a fresh MyFTP from the step's parameter dictionary, reads the remote and local paths, and hands
+ * them to the call for that direction. Both description methods go through FormatTransfer, so every
+ * input is read in one place and described in one place. No state is kept between calls, because
+ * each invocation creates its own MyFTP object. The condition and async registration steps run but
+ * add nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,8 @@
         public virtual void ActionDirectoryDownload(ProcessInstance processInstance,
             WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
-            // Get parameters from the process
-            MyFTP ftp = GetMyFTPFromParamters(parameters);
-            string remotePath = GetParameter<ParametersDirectoryFTPProvider>(parameters, 
-                ParametersDirectoryFTPProvider.RemotePath);
-            string localpath = GetParameter<ParametersDirectoryFTPProvider>(parameters, 
-                ParametersDirectoryFTPProvider.LocalPath);
-
-            // Argument order is remote first and local second, the same order
-            // ActionDirectoryUpload uses even though the direction differs.
-            ftp.DirectoryDownload(remotePath, localpath);
+            RunTransfer(parameters,
+                (ftp, remotePath, localPath) => ftp.DirectoryDownload(remotePath, localPath));
         }
 
         /// <summary>
@@ -72,14 +66,8 @@
         public virtual void ActionDirectoryUpload(ProcessInstance processInstance,
             WorkflowRuntime runtime, Dictionary<string, string> parameters)
         {
-            // Get parameters from the process
-            MyFTP ftp = GetMyFTPFromParamters(parameters);
-            string remotePath = GetParameter<ParametersDirectoryFTPProvider>(parameters,
-                ParametersDirectoryFTPProvider.RemotePath);
-            string localpath = GetParameter<ParametersDirectoryFTPProvider>(parameters,
-                ParametersDirectoryFTPProvider.LocalPath);
-
-            ftp.DirectoryUpload(remotePath, localpath);
+            RunTransfer(parameters,
+                (ftp, remotePath, localPath) => ftp.DirectoryUpload(remotePath, localPath));
         }
 
         /// <summary>
@@ -109,6 +97,25 @@
             return ftp;
         }
 
+        /// <summary>
+        /// Runs one directory transfer for either direction. The connection settings are read
+        /// first, then RemotePath, then LocalPath, and only after that is the transfer invoked, so
+        /// both actions look their inputs up in the same order.
+        /// </summary>
+        private void RunTransfer(Dictionary<string, string> parameters,
+            Action<MyFTP, string, string> transfer)
+        {
+            // Get parameters from the process
+            MyFTP ftp = GetMyFTPFromParamters(parameters);
+            string remotePath = GetParameter<ParametersDirectoryFTPProvider>(parameters,
+                ParametersDirectoryFTPProvider.RemotePath);
+            string localPath = GetParameter<ParametersDirectoryFTPProvider>(parameters,
+                ParametersDirectoryFTPProvider.LocalPath);
+
+            // Argument order is remote first and local second, whichever way the files travel.
+            transfer(ftp, remotePath, localPath);
+        }
+
         private void InitialConditions()
         {
         }
@@ -136,13 +143,24 @@
         }
 
         /// <summary>
-        /// Describes the seven inputs of DirectoryDownload for the workflow designer. Each Name is
+        /// Describes the seven inputs of DirectoryDownload, with RemotePath listed before LocalPath.
+        /// </summary>
+        public virtual List<CodeActionParameterDefinition> FormatDirectoryDownload()
+        {
+            return FormatTransfer(ParametersDirectoryFTPProvider.RemotePath,
+                ParametersDirectoryFTPProvider.LocalPath);
+        }
+
+        /// <summary>
+        /// Builds the definitions both directions share for the workflow designer: the connection
+        /// inputs first, then firstPath and secondPath in the order they are passed. Each Name is
         /// the ParametersDirectoryFTPProvider member name, which is the key the handler later
         /// reads, and each Title is the phrase form of that name. Protocol is a required dropdown
         /// built from Protocols that defaults to FTP. Port is optional because the handler falls
         /// back to ftp.PortDefault when it is missing.
         /// </summary>
-        public virtual List<CodeActionParameterDefinition> FormatDirectoryDownload()
+        private List<CodeActionParameterDefinition> FormatTransfer(
+            ParametersDirectoryFTPProvider firstPath, ParametersDirectoryFTPProvider secondPath)
         {
             return new List<CodeActionParameterDefinition>
             {
@@ -176,65 +194,25 @@
                 Type = ParameterType.Text, IsRequired = true},
 
                 new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.RemotePath),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.RemotePath)),
+                {Name = HelperEnum.GetName(firstPath),
+                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(firstPath)),
                 Type = ParameterType.Text, IsRequired = true},
 
                 new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.LocalPath),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.LocalPath)),
+                {Name = HelperEnum.GetName(secondPath),
+                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(secondPath)),
                 Type = ParameterType.Text, IsRequired = true},
             };
         }
 
         /// <summary>
-        /// Contains the same seven definitions as FormatDirectoryDownload, except that LocalPath is
-        /// listed before RemotePath. The names are identical, so both handlers read the same
-        /// parameter keys.
+        /// Describes the seven inputs of DirectoryUpload. They are the ones DirectoryDownload takes,
+        /// under the same names, except that LocalPath is listed before RemotePath.
         /// </summary>
         public virtual List<CodeActionParameterDefinition> FormatDirectoryUpload()
         {
-            return new List<CodeActionParameterDefinition>
-            {
-                new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.Protocol),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.Protocol)),
-                    Type = ParameterType.Dropdown,
-                    IsRequired = true,
-                    DropdownValues = HelperEnum.ToDropdownList<Protocols>(true, Protocols.NotCorrect),
-                    DefaultValue = HelperEnum.GetName(Protocols.FTP)},
-
-                new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.Username),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.Username)),
-                Type = ParameterType.Text, IsRequired = false},
-
-                new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.Password),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.Password)),
-                Type = ParameterType.Text, IsRequired = false},
-
-                new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.Port),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.Port)),
-                Type = ParameterType.Text, Comment="If not set, will be detected automatically",
-                IsRequired = false},
-
-                new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.Host),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.Host)),
-                Type = ParameterType.Text, IsRequired = true},
-
-                new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.LocalPath),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.LocalPath)),
-                Type = ParameterType.Text, IsRequired = true},
-
-                new CodeActionParameterDefinition()
-                {Name = HelperEnum.GetName(ParametersDirectoryFTPProvider.RemotePath),
-                Title = HelperParser.CamelCasingToPhrase(HelperEnum.GetName(ParametersDirectoryFTPProvider.RemotePath)),
-                Type = ParameterType.Text, IsRequired = true},
-            };
+            return FormatTransfer(ParametersDirectoryFTPProvider.LocalPath,
+                ParametersDirectoryFTPProvider.RemotePath);
         }
     }
 }
